At login, the user initialisation task always registers the same block of map around the home planet: its own chunk and the eight chunks touching it. That extent is fixed, so a loader that wants more of the galaxy ready on entry has no way to ask for it.

Let the code that creates the task choose how many chunks out from the home chunk are loaded. Loaders that state no preference must keep today's nine chunks in today's order, and the nine nearest should always be loaded, and loaded first, whatever extent is requested.

The chunk list in Enter is a literal array: the centre chunk, then its neighbours written out by hand as offsets of one from centerChunkCoord. The foreach that follows walks that array and, as its comment says, reads each chunk and registers it with its coordinate. Nothing feeds into the extent. The class declares no constructor before its core region, so whoever creates the task has no way to influence it. The need is therefore a parameter that the creator supplies, plus a list that can grow beyond the nine entries.

Both GameSceneLoader and LoginSceneLoader create the task with no arguments, and they have to go on compiling and getting the same nine chunks. I keep an explicit parameterless constructor that forwards a default radius of one, and add a second constructor taking the radius. An optional parameter would also satisfy those two calls, but a real parameterless constructor is the safer form if anything creates tasks by type. I do not pass the radius through the parent's arguments, because it is a choice of the loader building the task list and not part of the session data.

The tempting rewrite is to drop the literal and generate the whole square with two nested loops. I decide against it because the present order is not one that a simple loop produces: for centre (5,7) it is the centre, then (5,6), (5,8), (4,8) and so on, ending with (6,7). Whether the provider cares about registration order is something I would have to check elsewhere, and there is no reason to take that risk. So the literal stays as the start of the list, changes from an array to a List so it can be extended, and only the rings beyond it are computed.

The extra work is a loop over ring numbers from two up to the radius. For each ring I go over dx and dy from minus ring to plus ring and keep only the offsets whose larger absolute value equals the ring. That selects exactly the border of that square, so no coordinate already in the list is added again, and nearer chunks always come before farther ones. The coordinates are cast back to short in the same way as the literal entries are.

Take centre (5,7). Today the list is the nine coordinates from the comment, whatever the loader would like. With the default radius the ring loop starts at two, its condition fails at once, and the list is those same nine in the same order. With a radius of two the nine come first, followed by sixteen more starting at (3,5) and (3,6) and ending at (7,9), which makes twenty-five. A radius of three adds another twenty-four, for forty-nine in total.

A radius of zero or a negative one never enters the loop either, so it yields the nine chunks. I treat that as a floor and say so on the constructor, since the task asks for the nearest nine in every case. A home chunk near the edge of the map is the case to watch: the present literal already steps one chunk outwards without any bounds check, and a wider radius steps further. How the chunk provider answers for coordinates outside the map still has to be checked before a loader asks for a large value. The cost also grows with the square of the radius, and the header says all of this happens synchronously in Enter, so a big radius probably lengthens the login step noticeably.

The header comment speaks of eight neighbours and the comment above the list of a 3x3 block, so both need to describe the wider case. A test should pin the exact nine coordinates and their order for the parameterless constructor, the same result for a radius of zero, and for a radius of two, twenty-five distinct coordinates whose first nine match the default list.

@@ -2,9 +2,11 @@
  * Builds the client's user state from the StartSessionData argument taken from the parent task. It
  * creates a new logic context, applies the game state, sets the galaxy categorizer and updates the
  * entity info of each user planet. It then initializes the wrappers update behaviour and registers
- * the home planet's map chunk and its eight neighbours with the solar load provider, all
- * synchronously in Enter.
+ * the home planet's map chunk and the chunks around it with the solar load provider, all
+ * synchronously in Enter. By default these are the eight direct neighbours; a larger chunk radius
+ * can be passed to the constructor.
  */
+using System.Collections.Generic;
 using Client.Base;
 using Core;
 using Core.SceneLoader.TaskManager;
@@ -13,6 +15,21 @@
 {
 	public class LoginTaskInitUser : BaseTaskWithResult
 	{
+		private const int DefaultChunkRadius = 1;
+
+		private readonly int _chunkRadius;
+
+		public LoginTaskInitUser() : this(DefaultChunkRadius)
+		{
+		}
+
+		// chunkRadius is the number of chunks loaded in each direction from the home chunk.
+		// The home chunk and its eight neighbours are always loaded, even for values below one.
+		public LoginTaskInitUser(int chunkRadius)
+		{
+			_chunkRadius = chunkRadius;
+		}
+
 		#region Core implementation
 
 		public override void Enter()
@@ -33,11 +50,11 @@
 
 			controller.WrappersUpdateBehaviour.Init(controller);
 			var centerChunkCoord = GameClient.Instance.Map.GetChunkCoordByPlanetId(GameClient.Instance.User.HomePlanetId);
-			// Builds the 3x3 block of chunk coordinates centred on the home chunk. With centre
-			// (5,7) the list is (5,7), (5,6), (5,8), (4,8), (4,6), (6,6), (6,8), (4,7), (6,7).
+			// Starts with the 3x3 block of chunk coordinates centred on the home chunk. With centre
+			// (5,7) it is (5,7), (5,6), (5,8), (4,8), (4,6), (6,6), (6,8), (4,7), (6,7).
 			// Each offset coordinate is cast back to short.
 			var chunksForLoad =
-				new SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId[]
+				new List<SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId>
 				{
 					centerChunkCoord,
 					new SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId() {X = centerChunkCoord.X, Y = (short) (centerChunkCoord.Y - 1)},
@@ -49,6 +66,21 @@
 					new SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId() {X = (short) (centerChunkCoord.X - 1), Y = centerChunkCoord.Y},
 					new SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId() {X = (short) (centerChunkCoord.X + 1), Y = centerChunkCoord.Y}
 				};
+			// A radius above one appends the outer rings, nearest first. Only the border of each
+			// square is taken, so no coordinate is listed twice.
+			for (var ring = 2; ring <= _chunkRadius; ring++)
+			{
+				for (var dx = -ring; dx <= ring; dx++)
+				{
+					for (var dy = -ring; dy <= ring; dy++)
+					{
+						if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) == ring)
+						{
+							chunksForLoad.Add(new SA.Shared.Logic.Modules.World.GalaxyLogic.PlanetId() {X = (short) (centerChunkCoord.X + dx), Y = (short) (centerChunkCoord.Y + dy)});
+						}
+					}
+				}
+			}
 			foreach (var mapChunkId in chunksForLoad)
 			{
 				// Each chunk is read from the map's chunk provider and registered together with
